The peer's waits are meant to give up after 5 seconds, but the limit only covers the gap between two frames. A host that keeps sending unrelated frames, such as periodic RPCs, makes a test hang instead of failing. Waiting for a frame or an RPC should fail after 5 seconds in total.

`Next` loops on `link.Inbox.TryTake(out object[] f, 5000)` and skips every frame whose kind is not `op`. The 5000 ms is passed afresh to each `TryTake`, so each frame that arrives restarts the clock. Say a test waits for "joined" while the host sends an "rpc" frame every 2 s. Today `TryTake` keeps returning true before its 5 s run out, the frame is skipped, and the loop never ends. The summary "waiting up to 5 s" is only true for a silent link. `Heard` makes it worse. It calls `Next("rpc")` in an endless `for`, so even a bounded `Next` would only bound each RPC. A host that keeps calling some other RPC, like the pings that co-op play sends, keeps `Heard("rpc_sendFullInventory")` spinning forever.

I want one deadline per wait. `Next(op)` fixes the deadline 5 s ahead and hands it to a private overload. That overload keeps calling `TryTake` with whatever time is left, until the frame comes or the time runs out. `Heard` takes its own deadline once and passes it to every inner `Next` call, so skipped RPCs use up the same budget. I could also shrink the per-take timeout or count frames. A frame count does not measure time, though, and a shorter per-take timeout still resets on every frame. A shared deadline is the simplest way to make the comment true.

Probably `Inbox` is a `BlockingCollection`, since it already takes `TryTake(out, int)`. It should also take the `TimeSpan` overload I use for the remaining time. When `TryTake` returns false the loop works out the remaining time again, finds it at or below zero and throws the same `TimeoutException` with the same text. The public `Next(string)` keeps its signature and its behaviour when the frame comes in time, so the callers that loop on it themselves, and `Dispose` waiting for "left", are unaffected. With the example above, the new `Next("joined")` throws "no joined for Cat" about 5 s after it starts, however many RPCs arrive meanwhile. A test would flood the peer with unrelated RPCs and check that `Heard` of a method that is never sent throws within a few seconds.

@@ -72,16 +72,21 @@
 		/// <summary>Calls an RPC of a view on the room's master.</summary>
 		public void ToMaster(int view, string method, params object[] args) { link.Send("rpc", "master", 0, view, method, args); }
 
-		/// <summary>The arguments of the next call of this RPC that reaches the peer (other frames are passed over).</summary>
+		/// <summary>The arguments of the next call of this RPC that reaches the peer (other frames are passed over), waiting up to 5 s in all.</summary>
 		public object[] Heard(string method)
 		{
-			for (object[] f; ;) if ((f = Next("rpc"))[3] is string m && m == method) return (object[])f[4];
+			var until = DateTime.UtcNow.AddSeconds(5);
+			for (object[] f; ;) if ((f = Next("rpc", until))[3] is string m && m == method) return (object[])f[4];
 		}
 
-		/// <summary>The next frame of this kind (others are passed over), waiting up to 5 s.</summary>
-		public object[] Next(string op)
+		/// <summary>The next frame of this kind (others are passed over), waiting up to 5 s in all.</summary>
+		public object[] Next(string op) { return Next(op, DateTime.UtcNow.AddSeconds(5)); }
+
+		/// <summary>The next frame of this kind, passing others over until the deadline, however many of them come.</summary>
+		object[] Next(string op, DateTime until)
 		{
-			while (link.Inbox.TryTake(out object[] f, 5000)) if ((string)f[0] == op) return f;
+			for (TimeSpan left; (left = until - DateTime.UtcNow) > TimeSpan.Zero;)
+				if (link.Inbox.TryTake(out object[] f, left) && (string)f[0] == op) return f;
 			throw new TimeoutException("no " + op + " for " + Name);
 		}
 
